Changing several motion alert settings today takes a series of separate setter calls. If one is refused, the earlier ones stay in force, and StatusUpdated handlers may run halfway through. Add a ChangeSetting method that takes the current and the wanted MotionAlertSetting, sends only what differs, and puts back what it sent if a later value is refused, still reporting that first failure. StatusUpdated should wait until the change is over, then arrive at most once for it, off the caller's thread. A difference in Capacity or PhotoAddress should be refused up front. Alarm durations whose whole seconds are negative or do not fit the native value should also be refused, in SetAlarmDuration too, instead of being sent as an arbitrary number.

The class describes its setters plainly: each one makes one native call and turns a nonzero HRESULT into a COMException. That is fine for flipping one value. MotionAlertSetting, though, describes the alert as a whole, and nothing ties the struct to the setters. A caller who wants to move from one complete setting to another has to unpack the struct and make the calls in turn, choosing the order and dealing with a failure in the middle.

The failure in the middle is the real cost. Suppose the alert is enabled, the camera is not allowed, the duration is 60 seconds and the photo number is 3. The caller wants it disabled, the camera allowed, 90.7 seconds and photo number 5. With four separate calls, a refused photo number leaves the alert disabled, the camera allowed and the duration at 90, with the photo number still 3. That is neither the setting the caller had nor the one they asked for, and the exception only tells them about the last step.

Putting things back requires knowing what was there before. The class could remember the last value each setter sent, but that memory would be wrong as soon as anything else changed the device, and empty until the first call. I prefer to have the caller pass the current setting next to the wanted one. It keeps the class free of a copy that can go stale, and the same pair also tells me which fields need a call at all.

The order of the calls matters. If the alert is being switched off, that goes first, so the other values do not change under an alert that is about to stop. If it is being switched on, that goes last, so it never starts with the old duration or photo number. When it stays on throughout, the values are simply sent while it runs; switching it off for a moment would open a gap nobody asked for.

For undoing, I keep a stack of actions and push one after each successful call. Popping them gives the reverse order, which is the right one: in the example above, the duration goes back to 60, the camera to not allowed, and only then is the alert enabled again. The final enabling step needs no undo entry because nothing follows it. I push after the call and not before, since I treat a nonzero HRESULT as meaning the value was not taken.

An undo step can itself be refused. I let the remaining steps run anyway, because restoring two fields out of three beats stopping at the first obstacle. The caller still receives the original COMException, as that is the failure that explains the situation. The consequence is that a failed restore is not reported separately, so a caller who gets an exception and needs certainty should read the settings again.

Capacity and PhotoAddress are part of the struct, but the new operation has no setter to send them with. Ignoring a difference silently would let a caller believe the address had been updated. I therefore refuse a pair that differs in either field with an ArgumentException before anything is sent. The usual way to build the wanted value is to copy the current struct and alter a few fields, and there both members match by themselves. A null address against an empty one does count as a difference.

The alarm duration needs care of its own. SetAlarmDuration casts TotalSeconds straight to uint. For 90.7 seconds that gives 90, which is intended. For minus 5 seconds, or for TimeSpan.MaxValue, the value lies outside the range of uint, and in an unchecked context the language leaves the result unspecified, so the device could be told practically any duration. A combined change would only spread that problem, and it would do so after other values had already gone out.

So I move the conversion into one helper that truncates first and then checks the range, throwing ArgumentOutOfRangeException outside it. SetAlarmDuration uses the same helper, so both paths agree. Truncating before checking is deliberate: minus one millisecond truncates to zero and is still accepted, and 90.7 seconds is still sent as 90. Only durations that could not be represented in the first place are turned away. In the combined operation both durations are converted before the first native call, because the current one may have to be sent back.

The comparison of durations also uses whole seconds. A current value of 90.2 seconds and a wanted value of 90.7 seconds both come to 90 on the native side, so no call is made for them. Comparing the TimeSpan values directly would send a number the device already has. If nothing differs at all, no native call is made.

Then there is the event. OnStatusUpdated raises StatusUpdated at once, whatever else is going on. It is probably what the native callback ends up in, and a handler probably reads the settings afresh. During a combined change it would see a mixture, or values that are undone a moment later. I count running changes under a lock, and while the count is above zero OnStatusUpdated only notes that an update arrived. The lock is never held across a native call or a handler, so it cannot block either of them.

When the last running change ends, a noted update is queued to the thread pool. Raising it directly would run handlers on the caller's thread from inside a finally block, where an exception from a handler would replace the COMException. The queued item goes through OnStatusUpdated again and not straight to the event, so if another change has begun meanwhile, the update is held once more. Several updates arriving during one change collapse into one, which suits an event that carries no arguments.

Deferring the event makes an existing weakness in raise_StatusUpdated more likely to show. It tests _statusUpdated and then reads the field a second time to invoke it, so a handler removed between the two reads leads to a NullReferenceException. With an update waiting in the pool while the subscriber goes away, that window deserves closing. Reading the field once into a local is enough. A handler removed just after that read may still be called one last time, which is ordinary for events. One limit remains by design: two threads that change the setting at the same moment each work from their own idea of the current values, so callers have to take turns.

Tests should pin down the refusals first, as they happen before any native call: differing addresses, minus 5 seconds, and TimeSpan.MaxValue in either struct. With something standing in for the native functions, I would check that the failing photo number in the example leads to 60 seconds, camera not allowed and enabled being sent in that order, with the first HRESULT in the exception. Further cases are 90.2 against 90.7 seconds causing no call, enabling coming last, and two updates during one change reaching a handler once, after the change is over.

@@ -3,6 +3,8 @@
  * HumanPresenceDetection. Each setter makes one native call, turns a nonzero HRESULT into a
  * COMException and keeps the object reachable until the call returns. The StatusUpdated event
  * starts native callbacks on a pool thread for its first handler and stops them after its last.
+ * ChangeSetting sends several settings in one go, puts back those already sent when a later one
+ * fails, and holds StatusUpdated until it is done.
  * Disposal stops callbacks, closes the handle and zeroes it.
  */
 using System;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Only the fields and their types are defined here; AlarmDuration is a TimeSpan, while the
-		/// native setter takes whole seconds.
+		/// native setter takes whole seconds. ChangeSetting sends Enabled, CameraAllowed,
+		/// AlarmDuration and PhotoNumber; it refuses a difference in Capacity or PhotoAddress.
 		/// </summary>
 		public struct MotionAlertSetting
 		{
@@ -67,9 +70,12 @@
 
 		public void raise_StatusUpdated()
 		{
-			if (_statusUpdated != null)
-			{
-				_statusUpdated();
+			// Read once, since the last handler may be removed while a held update is on its way.
+			SMAStatusUpdated statusUpdated = _statusUpdated;
+
+			if (statusUpdated != null)
+			{
+				statusUpdated();
 			}
 		}
 
@@ -106,9 +112,8 @@
 		public void SetAlarmDuration(TimeSpan duration)
 		{
 			IntPtr pRpcClient = _rpcClient;
-			// The cast cuts TotalSeconds to whole seconds, so a duration of 90.7 seconds is sent
-			// as 90.
-			int hr = SetSMAAlarmDuration(pRpcClient, (uint)(duration.TotalSeconds));
+			// Only whole seconds are sent, so a duration of 90.7 seconds is sent as 90.
+			int hr = SetSMAAlarmDuration(pRpcClient, ToAlarmSeconds(duration));
 
 			if (hr != 0)
 			{
@@ -127,6 +132,118 @@
 				throw new COMException("Failed to set motion alert photo number", hr);
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Takes the motion alert from the current setting to the wanted one, sending only the
+		/// fields that differ. If a native call fails, the fields already sent are set back to
+		/// their current values where possible and the first failure is thrown. StatusUpdated is
+		/// held until the change is over and then raised at most once for it, on a pool thread.
+		/// </summary>
+		public void ChangeSetting(MotionAlertSetting current, MotionAlertSetting wanted)
+		{
+			if (current.Capacity != wanted.Capacity || current.PhotoAddress != wanted.PhotoAddress)
+			{
+				throw new ArgumentException("Motion alert capacity and photo address cannot be changed", "wanted");
+			}
+
+			// Both durations are converted first, so a bad one is refused before any native call.
+			uint currentSeconds = ToAlarmSeconds(current.AlarmDuration);
+			uint wantedSeconds = ToAlarmSeconds(wanted.AlarmDuration);
+			Stack<Action> undo = new Stack<Action>();
+
+			BeginChange();
+			try
+			{
+				// Switching off comes first and switching on last, so the alert never starts
+				// with values that are still to be replaced.
+				if (current.Enabled && !wanted.Enabled)
+				{
+					SetEnabled(false);
+					undo.Push(() => SetEnabled(true));
+				}
+
+				if (current.CameraAllowed != wanted.CameraAllowed)
+				{
+					SetCameraAllowed(wanted.CameraAllowed);
+					undo.Push(() => SetCameraAllowed(current.CameraAllowed));
+				}
+
+				if (currentSeconds != wantedSeconds)
+				{
+					SetAlarmDuration(wanted.AlarmDuration);
+					undo.Push(() => SetAlarmDuration(current.AlarmDuration));
+				}
+
+				if (current.PhotoNumber != wanted.PhotoNumber)
+				{
+					SetPhotoNumber(wanted.PhotoNumber);
+					undo.Push(() => SetPhotoNumber(current.PhotoNumber));
+				}
+
+				if (!current.Enabled && wanted.Enabled)
+				{
+					SetEnabled(true);
+				}
+			}
+			catch (COMException)
+			{
+				UndoChanges(undo);
+				throw;
+			}
+			finally
+			{
+				EndChange();
+			}
+		}
+
+		private static void UndoChanges(Stack<Action> undo)
+		{
+			while (undo.Count > 0)
+			{
+				try
+				{
+					undo.Pop()();
+				}
+				catch (COMException)
+				{
+					// The remaining fields are still put back; the caller gets the first failure.
+				}
+			}
+		}
+
+		private static uint ToAlarmSeconds(TimeSpan duration)
+		{
+			double seconds = Math.Truncate(duration.TotalSeconds);
+
+			if (seconds < 0 || seconds > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "Motion alert alarm duration is out of range");
+			}
+			return (uint)seconds;
+		}
+
+		private void BeginChange()
+		{
+			lock (_changeLock)
+			{
+				_changesRunning++;
+			}
+		}
+
+		private void EndChange()
+		{
+			lock (_changeLock)
+			{
+				_changesRunning--;
+
+				if (_changesRunning == 0 && _updateHeld)
+				{
+					_updateHeld = false;
+					// OnStatusUpdated holds the update again if another change has begun by then.
+					ThreadPool.QueueUserWorkItem(o => OnStatusUpdated());
+				}
+			}
 		}
 
 		private void DisposeImp()
@@ -155,6 +272,17 @@
 
 		private void OnStatusUpdated()
 		{
+			lock (_changeLock)
+			{
+				// A handler called halfway through a change could read settings that are about
+				// to change again.
+				if (_changesRunning > 0)
+				{
+					_updateHeld = true;
+					return;
+				}
+			}
+
 			raise_StatusUpdated();
 		}		
 
@@ -190,5 +318,9 @@
 		private UInt64 _capability;
 		private uint _version;
 		private bool _disposed;
+		// Guards the two fields below; never held during a native call or a handler.
+		private readonly object _changeLock = new object();
+		private int _changesRunning;
+		private bool _updateHeld;
 	}
 }
